Collecting the hud() keys of a widget and filling in tooltip text both repeat the same handling for every field. The non-empty check and store are written out for crop, text and tint, the last in a different form. Each tooltip field passes the same database and unknown list along again. Please state each rule once, so that a future field cannot drift from the others. The results must stay exactly as they are.

Two methods here apply one rule to several fields and spell it out each time. In Referenced, a widget's crop, text and tint each go into keys under their kind if they are non-empty. Crop and text use string.IsNullOrEmpty, while tint does the same job with a Length pattern behind a token type test. In ResolveInPlace, five assignments each hand db and unknown to Resolve, which only passes them on to the lambda inside it. Nothing is wrong in the output. The cost is that whoever adds a field has to copy the right variant, and a reader has to check that the tint condition really means the same as the other two.

For Referenced I want a local function, Put, that holds the non-empty check and the store. The tint line then keeps only what is special about it: the value counts as a key only when the token is a string, and otherwise it becomes null, which Put ignores. A local function suits this better than a private static method, because it can use keys directly and needs no third argument. A table of field selectors would be heavier than three plain calls.

For the tooltip I fold Resolve into ResolveInPlace as two local functions. Fill handles one field, and NumberFor answers for one match. Both see db and unknown from the enclosing method, so the five assignments name only the field. I considered passing the fields by ref to shorten them further, but that compiles only if they are fields and not properties, which I would have to check first. Plain assignment works either way.

Order matters in both places. If a widget has crop "hp" and text "hp", the present code stores "crop" and then overwrites it with "text", so the result is "text". The new calls run in the same sequence and overwrite through the same indexer, so the result is again "text". A tint token holding the string "team" gives "tint" before and after. A tint that is an array, an empty string or absent adds nothing in either version: the array and the absent token turn into null, and the empty string fails the check in Put.

For tooltips, take a description with the placeholder {rifle.damage}, which the pattern probably matches as section and key. If GetTuning returns 12.5, both versions write 12.5 through the "0.##" format with the invariant culture. If it returns null, both leave {rifle.damage} in the text and add that same string to unknown. Null or empty text comes back unchanged without reaching the regex. The fields are still handled from title to description2, so unknown fills in the same order.

Callers need no change. The content database calls ResolveInPlace with the tooltip, itself and its list, and the users of Referenced take its Keys, its Count or the whole result; both signatures stay as they are. A test worth having would pin the crop and text collision, a tint that is not a string, and a tooltip with one known and one unknown placeholder in different fields, checking both the text and the contents of unknown.

@@ -15,11 +15,16 @@
             foreach (var w in layout?.widgets ?? System.Array.Empty<HudWidgetJson>())
             {
                 if (w == null) continue;
-                if (!string.IsNullOrEmpty(w.crop)) keys[w.crop] = "crop";
-                if (!string.IsNullOrEmpty(w.text)) keys[w.text] = "text";
-                if (w.tint?.Type == JTokenType.String && (string)w.tint is { Length: > 0 } tint) keys[tint] = "tint";
+                Put(w.crop, "crop");
+                Put(w.text, "text");
+                Put(w.tint?.Type == JTokenType.String ? (string)w.tint : null, "tint");
             }
             return keys;
+
+            void Put(string key, string kind)
+            {
+                if (!string.IsNullOrEmpty(key)) keys[key] = kind;
+            }
         }
     }
 
@@ -32,22 +37,20 @@
         /// and is added to <paramref name="unknown"/>.</summary>
         public static void ResolveInPlace(HudTooltipJson tip, ContentDatabase db, List<string> unknown)
         {
-            tip.title = Resolve(tip.title, db, unknown);
-            tip.cooldown = Resolve(tip.cooldown, db, unknown);
-            tip.key = Resolve(tip.key, db, unknown);
-            tip.description = Resolve(tip.description, db, unknown);
-            tip.description2 = Resolve(tip.description2, db, unknown);
-        }
+            tip.title = Fill(tip.title);
+            tip.cooldown = Fill(tip.cooldown);
+            tip.key = Fill(tip.key);
+            tip.description = Fill(tip.description);
+            tip.description2 = Fill(tip.description2);
 
-        static string Resolve(string text, ContentDatabase db, List<string> unknown)
-        {
-            if (string.IsNullOrEmpty(text)) return text;
-            return Placeholder.Replace(text, m =>
+            string Fill(string text) => string.IsNullOrEmpty(text) ? text : Placeholder.Replace(text, NumberFor);
+
+            string NumberFor(Match m)
             {
                 float? value = db.GetTuning(m.Groups[1].Value, m.Groups[2].Value);
                 if (value == null) { unknown.Add(m.Value); return m.Value; }
                 return value.Value.ToString("0.##", CultureInfo.InvariantCulture);
-            });
+            }
         }
     }
 }
